Moving between pages is one-way. The sidebar, Ctrl+1 to Ctrl+9, the read-only banner's button and any other code that calls Kit.Navigate can all jump to a page, but nothing can return to the page you came from. Clicking that page again opens it scrolled to the top. On a long list you lose your place every time you check something elsewhere.

The window should keep a browser-style back and forward history of pages. This history should be reachable from on-screen buttons, from Alt+Left and Alt+Right, from the keyboard's Back and Forward keys and from the mouse side buttons. A scrolling page reached this way should reopen where you left it.

The window has one way to show a page. A radio button's Checked handler calls Show(key). Go(key) only checks the matching button, and everything else leads into it: a sidebar click, the Ctrl+digit handler in PreviewKeyDown, the banner's "Enter licence key", the licence label's click, and Kit.Navigate. Show swaps `_current` and rehosts it. For a page that does not fill the area, it wraps the page in a fresh Border inside `_scroll` and calls `_scroll.ScrollToTop()`. Nothing records which page was open before. Nothing records how far down it was scrolled. Going somewhere is always a fresh start.

The cause is that all the navigation state is the single field `_current`. To go back we need the sequence of keys that were left behind. To go forward we need the keys that were stepped back over. To restore the place on a page we need the scroll offset each scrolling page had when it was left. I add two lists of keys, a dictionary from key to offset, the key of the page on screen, and a flag that says Back or Forward is driving the current switch. I keep the key beside `_current` because the history works in keys, the same currency as `_pages`, `_nav` and Go. Searching `_pages` for the value on every switch would be clumsy.

Show is the right place to record history, because every route funnels through it. When it runs and a page was already open, it first saves `_scroll.VerticalOffset` for that page, but only if that page did not fill the area. Then, unless a step is in progress, it pushes the old key onto the back list and clears the forward list, which is how browsers behave. A Ctrl+digit press, a banner click or a Kit.Navigate call all count as ordinary navigation. So Back after the banner's "Enter licence key" returns to whatever page the user was reading. That is exactly the case that feels worst today.

Back and Forward share one helper. It pops the newest key off one list, pushes the current key onto the other, sets the stepping flag and calls Go inside try/finally, so the flag cannot stick if a page throws during Catch. I considered having Back call Show directly, but that would bypass the radio group. The sidebar highlight would then disagree with the page on screen. Going through Go keeps the comment in Add true: pages are still shown only through the Checked handler.

One subtlety is that checking an already-checked button raises nothing, so Show would not run. If the popped key could equal the current key, the helper would move a key between the lists with no page change. That cannot happen, for two reasons. Show runs only when the key actually changes, and the key it pushes is always the one it is leaving. The top of each list is therefore always different from the page on screen, and no list ever holds two equal neighbours. Dropping the oldest entry at the limit keeps that property. Every key in the lists comes from `_pages`, so Go never silently ignores one.

The lists are capped at 50 entries each, and the oldest is dropped first. Twelve pages and an afternoon of clicking would otherwise grow the back list without bound. Nobody steps back fifty pages.

Restoring the offset cannot happen where ScrollToTop is called now. At that moment `_scroll.Content` has just been replaced with a new Border that has not been measured. Its extent is zero, so an offset would be clamped away. `_current.Catch()` also runs after that point and probably fills lists that give the page its height. I keep the immediate ScrollToTop, so the page never flashes at the old page's offset. When stepping, and when a positive offset was saved, I queue ScrollToVerticalOffset on the dispatcher at Loaded priority, which runs after layout. The queued call checks that the same page is still current. A quick second Back before the queue drains should not scroll a different page. If Catch loads its rows asynchronously and they arrive later, the ScrollViewer clamps the offset to whatever height exists at that moment. That is still no worse than the top. A fresh visit keeps today's behaviour exactly: it opens at the top.

Pages that fill the area have no offset of their own in `_scroll`. They are hosted in `_fill` and manage their own inner scrolling, so their offset is neither saved nor restored. Only the history applies to them.

For input, PreviewKeyDown already exists, and I extend it after the Ctrl+digit block. With Alt held, WPF reports the key as Key.System and the real key in SystemKey, so I read SystemKey in that case. I require Alt alone, so that Ctrl+Alt+arrows stay free. The dedicated BrowserBack and BrowserForward keys work with any modifiers. Unlike the digits, I do not exempt presses coming from a TextBox. A TextBox gives Alt+Left no meaning, and in practice focus usually sits in a search box when someone wants to go back. The mouse side buttons get their own PreviewMouseDown handler: XButton1 is Back and XButton2 is Forward. Like the digit shortcut, these keys are marked handled even when the history is empty, so they never leak into a page.

The title row also gets Back and Forward buttons. Keyboard and mouse-button shortcuts are invisible, and a user who arrived on the Licence page from the banner should see an obvious way out. They are Kit.Ghost buttons, like "Buy" in the banner. They are docked to the left of the title, with `_where` still docked right, and their tooltips name the shortcut. I hold them as FrameworkElement, because that is all the code needs: IsEnabled, Margin, VerticalAlignment and ToolTip. At the end of Show each button's IsEnabled follows whether its list has anything in it. The first Show comes from checking the first nav button at the very end of BuildApp, after the title row exists, so the fields are already set by then.

Back and Forward are public, next to Go, so the application or a page could call them later. No existing caller changes. App still constructs the window. TitleBar stays static with the same signature, and Dialog, DocWindow and DocViewWindow call it the same way. Go, Stage and PageKeys are untouched. The licence banner, ApplyLicence and the read-only handling stay as they are. A licence flip still calls `_current?.Catch()` without going through Show, so it does not touch history.

An example with values: open Dashboard, click Customers, scroll it to an offset of 840, then press the banner's "Enter licence key". Today the Licence page shows, and clicking Customers afterwards opens it at offset 0 with no other way back. With the history in place, the back list is Dashboard, Customers and the forward list is empty. Alt+Left pops Customers, puts Licence on the forward list, checks the Customers button and, after layout, scrolls to 840. A second Alt+Left reaches Dashboard, and the forward list becomes Licence, Customers. Clicking Items in the sidebar then pushes Dashboard and empties the forward list, so the Forward button greys out.

A second example: with only Dashboard visited, the back list is empty. Alt+Left and the Back button do nothing, the Back button is disabled, and the key press is still swallowed. Ctrl+3 from Dashboard opens Customers at the top, as before, and the back list becomes Dashboard.

Tests should pin down several things. A Back followed by Forward returns to the same key with the lists restored. Fresh navigation clears the forward list. Pressing Ctrl+digit or Kit.Navigate to the page already open changes nothing in history. The cap drops the oldest key. A fill page never gains an entry in the offset dictionary. A scrolling page reopens at its saved offset only when reached by stepping.

@@ -36,6 +36,20 @@
         private readonly DispatcherTimer _licenceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
         private PageBase _current;
         private bool _wasReadOnly;
+        /// <summary>
+        /// Keys of the pages left behind, most recent last, and of the pages stepped back over,
+        /// nearest last. Each list keeps at most HistoryLimit keys and drops its oldest first.
+        /// </summary>
+        private readonly List<string> _back = new List<string>();
+        private readonly List<string> _forward = new List<string>();
+        /// <summary>How far each scrolling page was scrolled down when it was last left.</summary>
+        private readonly Dictionary<string, double> _offsets = new Dictionary<string, double>();
+        private const int HistoryLimit = 50;
+        private string _currentKey;
+        /// <summary>True while Back or Forward is switching pages, so Show does not record it as new.</summary>
+        private bool _stepping;
+        private FrameworkElement _backButton;
+        private FrameworkElement _forwardButton;
 
         public MainWindow()
         {
@@ -68,6 +82,20 @@
                     if (index < keys.Count) Go(keys[index]);
                     e.Handled = true;
                 }
+                // Alt+Left and Alt+Right step back and forward through the pages visited, as in a
+                // browser, and so do the keyboard's own Back and Forward keys. With Alt held, WPF
+                // reports Key.System in Key and the arrow itself in SystemKey. Like the digits,
+                // these are marked handled even when there is nowhere to go.
+                var pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+                bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+                if ((alt && pressed == Key.Left) || pressed == Key.BrowserBack) { Back(); e.Handled = true; }
+                else if ((alt && pressed == Key.Right) || pressed == Key.BrowserForward) { Forward(); e.Handled = true; }
+            };
+            // The side buttons on a mouse do the same: XButton1 is back, XButton2 is forward.
+            PreviewMouseDown += delegate(object _, MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton == MouseButton.XButton1) { Back(); e.Handled = true; }
+                else if (e.ChangedButton == MouseButton.XButton2) { Forward(); e.Handled = true; }
             };
 
             // This is built before BuildApp, which docks it at the top of the right-hand side.
@@ -208,8 +236,26 @@
             var titleRow = new DockPanel { Margin = new Thickness(26, 18, 26, 12) };
             _where.VerticalAlignment = VerticalAlignment.Bottom;
             _where.Margin = new Thickness(0, 0, 0, 4);
+            // Back and Forward sit left of the title. Show enables each one only while its list
+            // has somewhere to go.
+            var back = Kit.Ghost("Back");
+            back.Margin = new Thickness(0, 0, 6, 0);
+            back.VerticalAlignment = VerticalAlignment.Center;
+            back.ToolTip = "Back to the previous page (Alt+Left)";
+            back.Click += delegate(object _, RoutedEventArgs _) { Back(); };
+            var forward = Kit.Ghost("Forward");
+            forward.Margin = new Thickness(0, 0, 14, 0);
+            forward.VerticalAlignment = VerticalAlignment.Center;
+            forward.ToolTip = "Forward again (Alt+Right)";
+            forward.Click += delegate(object _, RoutedEventArgs _) { Forward(); };
+            _backButton = back;
+            _forwardButton = forward;
             DockPanel.SetDock(_where, Dock.Right);
+            DockPanel.SetDock(back, Dock.Left);
+            DockPanel.SetDock(forward, Dock.Left);
             titleRow.Children.Add(_where);
+            titleRow.Children.Add(back);
+            titleRow.Children.Add(forward);
             titleRow.Children.Add(_title);
 
             var right = new DockPanel();
@@ -288,8 +334,53 @@
             if (_nav.TryGetValue(key, out var rb)) rb.IsChecked = true;
         }
 
+        /// <summary>Returns to the page shown before this one, where it was scrolled to. Does
+        /// nothing when there is no earlier page.</summary>
+        public void Back()
+        {
+            Step(_back, _forward);
+        }
+
+        /// <summary>Goes forward again after Back. Opening a page any other way clears the pages
+        /// ahead, and then this does nothing.</summary>
+        public void Forward()
+        {
+            Step(_forward, _back);
+        }
+
+        private void Step(List<string> from, List<string> to)
+        {
+            if (from.Count == 0 || _currentKey == null) return;
+            // The newest key in either list is never the page on screen, because Show records
+            // only the page it is leaving. Go therefore always raises Checked here.
+            var key = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Push(to, _currentKey);
+            _stepping = true;
+            try { Go(key); }
+            finally { _stepping = false; }
+        }
+
+        private static void Push(List<string> list, string key)
+        {
+            list.Add(key);
+            if (list.Count > HistoryLimit) list.RemoveAt(0);
+        }
+
         private void Show(string key)
         {
+            // Remember where the page being left was scrolled to. Unless Back or Forward is doing
+            // the switch, also put it on the back list and forget the pages ahead.
+            if (_currentKey != null)
+            {
+                if (!_current.Fills) _offsets[_currentKey] = _scroll.VerticalOffset;
+                if (!_stepping)
+                {
+                    Push(_back, _currentKey);
+                    _forward.Clear();
+                }
+            }
+            _currentKey = key;
             _current = _pages[key];
             _title.Text = _current.Title;
             // A page can have only one parent. Detaching it from the Border it was last in,
@@ -307,12 +398,25 @@
             {
                 // The right padding leaves room for the vertical scroll bar.
                 _scroll.Content = new Border { Child = _current, Padding = new Thickness(0, 0, 12, 26) };
+                // A page reached by Back or Forward returns to where it was scrolled to. Any other
+                // way in starts at the top. The new content has no height until it is laid out, so
+                // the offset is applied afterwards, and only if this page is still on screen.
                 _scroll.ScrollToTop();
+                if (_stepping && _offsets.TryGetValue(key, out var offset) && offset > 0)
+                {
+                    var page = _current;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+                    {
+                        if (_current == page) _scroll.ScrollToVerticalOffset(offset);
+                    }));
+                }
                 _scroll.Visibility = Visibility.Visible;
                 _fill.Visibility = Visibility.Collapsed;
             }
             _current.Shown();
             _current.Catch();
+            _backButton.IsEnabled = _back.Count > 0;
+            _forwardButton.IsEnabled = _forward.Count > 0;
         }
 
         /// <summary>Gives the window a dark title bar when the dark theme is on. Windows, not
